Saving a repository repoints the repository at the new catalog location before anything is checked or downloaded. When the save is rejected because a file would land outside the catalog folder, throws, is cancelled, is aborted by the downloader, or fails while writing the catalog, the repository still refers to a catalog that was never written. Late download callbacks can also still finish a cancelled save. A save that does not complete should leave the repository exactly as it was. Once cancelled, nothing should finalise it, retry a download or drop a component. Successful saves behave as today.

Execute works on a copy of the repository data, but it does not keep that copy to itself for long. Right after setting the catalog URI on m_dsData it calls m_repository.SetData(m_dsData), so the repository now points at the target catalog. Only after that does it check destinations with IsPathInsideDirectory, look up components by file name and start downloads. From that point on, every way the save can end without writing the catalog leaves the repository pointing at a catalog that does not exist.

Here is a concrete case. The target is C:\out\cat.ctlgx and one inventory entry has the path "..\x.inf". The destination becomes C:\out\..\x.inf, which normalises to C:\x.inf. That is not under C:\out\, so Execute returns Error with "Invalid file location: ..\x.inf". The repository's catalog URI is already C:\out\cat.ctlgx, and nothing was written. The same happens when a component's FileName is missing from the lookup table, which raises KeyNotFoundException, or when two components share a file name, which makes the lookup table throw ArgumentException. Both exceptions leave Execute after SetData.

Cancellation has the same gap and one more. CancelDownload calls m_downloader.Cancel() and deletes the destination files. The Aborted branch of m_downloadManager_DownloadCancelled deletes them as well. Neither one touches the repository data, and neither records that the save is over. m_downloadManager_FileDownloadCompleted still counts every token and calls FinalizeRepository once CurrentDownloads equals TotalDownloads with no errors. GetTokenStatus treats any result other than Fail or Error as OK when the file exists. So a download that lands just after the cancel could still complete the count, and the catalog would be written for a save the user abandoned. Retry and Ignore after a cancel are worse. Retry starts fresh downloads. Ignore runs DeleteComponentFromRepository against the repository and may finalise it.

Finally, if FinalizeRepository throws partway through, for example while flattening or writing the catalog or bundle XML, the repository holds the rewritten data and the downloaded files remain. The save is in a half-finished state.

I want two things. The first is a snapshot of the repository data taken just before Execute hands the repository the copied data. The second is a flag saying the save has been cancelled or has failed. A private RestoreOriginalData puts the snapshot back with SetData and then calls SyncInventoryComponentBaseLocations. The resync is probably needed because FinalizeRepository may already have moved the inventory components to the new base. RestoreOriginalData clears the snapshot as it restores, so it runs at most once. That matters because the Aborted event can fire once per token and several paths can roll back. FinalizeRepository clears the snapshot on success, so a later CancelDownload still deletes files as it does today but does not undo a finished save's data.

One obvious alternative is to move SetData below the validation loop. The comment on that call says the lookups below and FinalizeRepository rely on the repository seeing the new location. Moving it would not cover exceptions, cancellation or a failing finalise anyway, because FinalizeRepository calls SetData again itself. Another option is to keep a reference to the repository's current DataSet instead of a copy. I use GetDataSetCopy because it is already called this way and cannot be disturbed by later changes to the repository.

To cover every early exit of Execute without touching its many return points, I rename the body to a private ExecuteSave. ICommand.Execute becomes a thin wrapper. If ExecuteSave returns an Error status, the wrapper restores the data; those returns happen before any download starts, as the existing comment says. If ExecuteSave throws, the wrapper marks the save cancelled, cancels the downloader only if tokens were registered, restores the data and rethrows. The caller sees the same exception type and message as today. If ExecuteSave returns OK with no tokens registered, the catalog and bundle were already written synchronously, so the wrapper drops the snapshot.

FinalizeRepository gets the same treatment. Its current body moves into WriteFinalRepository, keeping its summary. FinalizeRepository wraps that call in a try block. On failure it marks the save cancelled and deletes the downloaded files, logging a delete failure the way the Aborted handler already does. It then restores the data and rethrows, so the exception still leaves the callback or Ignore as it does now. Both callers already hold the lock, so the field writes inside it are safe. The catalog file that failed to write is not removed by this; only the downloaded files in m_hashListOfFiles are. I accept that limit.

The cancelled flag gates every path that can still move the save forward. The completion callback finalises only when the flag is clear. It still counts the token, records errors and raises DownloadCompleted, so callers keep getting per-file status. Retry returns without starting anything once the save is cancelled. Ignore skips its whole body in that state, so it neither removes an error entry nor deletes a component from the restored repository nor finalises.

In CancelDownload, I set the flag under the lock before calling m_downloader.Cancel(). That way a token completing during the cancel already sees it. I call Cancel itself outside the lock because the downloader probably raises its state events from worker threads that need this lock, and holding it there risks a deadlock. The restore comes before the file deletion, so an exception from DeleteFiles, which still propagates as before, cannot skip it. The Aborted handler already holds the lock, so it sets the flag, deletes as before and then restores.

With the new lines, the "..\x.inf" example still returns Error with the same message. Afterwards the repository's catalog URI is whatever it was before the save, and its inventory base locations are resynced to it. For a save with three downloads that is cancelled after one completes, the remaining callbacks may push CurrentDownloads to three. FinalizeRepository does not run, the files are deleted, and the repository is back on its original catalog.

Successful saves are unchanged. In the no-download case Execute still writes the catalog and bundle and returns OK. In the download case it still returns OK once downloads start, and FinalizeRepository still writes the same files in the same order. The constructor, the public members and their signatures stay the same, so CommandFactory's construction of Save keeps working.

Tests should pin down several cases. An inventory path escaping the catalog folder must leave the repository's catalog URI untouched. A duplicate or unknown component file name must still throw the same exception and also leave the data untouched. A cancel followed by late successful completions must not write the catalog. Retry and Ignore after a cancel must change nothing. A failing catalog write must rethrow, delete the downloaded files and restore the data. A CancelDownload after a completed save must not restore the old data.

@@ -54,6 +54,17 @@
 		/// asset.
 		/// </summary>
 		private Dictionary<DownloadManager.Token, IFileAsset> m_dicComponentTokens = new Dictionary<DownloadManager.Token, IFileAsset>();
+		/// <summary>
+		/// Copy of the repository data taken before Execute points the repository at the new
+		/// catalog; it is put back if the save is rejected, throws, is cancelled, aborted or fails
+		/// to finalise, and is cleared once the save has finished or been rolled back.
+		/// </summary>
+		private DataSet m_dsOriginalData;
+		/// <summary>
+		/// Set once the save is cancelled, aborted or has failed; from then on no callback, retry
+		/// or ignore moves the save forward.
+		/// </summary>
+		private bool m_bCancelled;
 		
 
 		/// <summary>
@@ -77,6 +88,50 @@
 		#region ICommand Members
 		Interfaces.Applications.Objects.IStatus ICommand.Execute()
 		{
+			IStatus status;
+			try
+			{
+				status = ExecuteSave();
+			}
+			catch
+			{
+				// A save that throws part way must not leave the repository pointing at a
+				// catalog that was never written.
+				bool bDownloadsStarted;
+				lock (this)
+				{
+					m_bCancelled = true;
+					bDownloadsStarted = m_dicComponentTokens.Count > 0;
+				}
+				if (bDownloadsStarted)
+				{
+					m_downloader.Cancel();
+				}
+				RestoreOriginalData();
+				throw;
+			}
+
+			// The invalid location checks return before any download has started, so only the
+			// repository data needs to be put back.
+			if (status.Status == eStatus.Error)
+			{
+				RestoreOriginalData();
+			}
+			else
+			{
+				lock (this)
+				{
+					// With nothing to download the catalog is already written, so there is
+					// nothing left to roll back.
+					if (m_dicComponentTokens.Count == 0)
+						m_dsOriginalData = null;
+				}
+			}
+			return status;
+		}
+
+		private IStatus ExecuteSave()
+		{
 			// Create a clone of iRepository data for the operations which follow
 			m_dsData = m_repository.GetDataSetCopy();
 
@@ -93,6 +148,9 @@
 			// Points the copied data at the full target path; every later path in this method is
 			// derived from this catalog URI.
 			PDKUtilities.SetCatalogURI(Path.GetFullPath(m_strTarget), m_dsData);
+			// Keeps the data the repository holds before the save, so a save that does not
+			// complete can put it back.
+			m_dsOriginalData = m_repository.GetDataSetCopy();
 			// Gives the repository the copied data now, so lookups below and in FinalizeRepository
 			// see the new catalog location.
 			m_repository.SetData(m_dsData);
@@ -272,7 +330,8 @@
 
 		/// <summary>
 		/// Only an Aborted token triggers cleanup, and it deletes every destination file in the
-		/// list, not just the aborted one.
+		/// list, not just the aborted one. It also ends the save and puts back the repository
+		/// data held before the save.
 		/// </summary>
 		void m_downloadManager_DownloadCancelled(DownloadManager.Token token)
 		{
@@ -281,6 +340,8 @@
 				//DELETE all downloaded files
 				if (token.Result == Result.Aborted)
 				{
+					// An aborted download ends the save, so no later callback may finalise it
+					m_bCancelled = true;
 					try
 					{
 						PDKRepositoryWriter.DeleteFiles(m_hashListOfFiles.Values);
@@ -289,6 +350,7 @@
 					{
 						Logger.WriteLine(ex.Message);
 					}
+					RestoreOriginalData();
 				}
 			}
 		}
@@ -347,8 +409,9 @@
 					m_strErrorMsg = "";
 				}
 
-				//  End the download after all downloads are complete
-				if (CurrentDownloads == TotalDownloads && m_dicErrors.Count == 0)
+				//  End the download after all downloads are complete, unless the save was
+				//  cancelled or aborted in the meantime
+				if (CurrentDownloads == TotalDownloads && m_dicErrors.Count == 0 && !m_bCancelled)
 				{
 					// Save CTLGX file
 					FinalizeRepository();
@@ -357,6 +420,52 @@
 				if (DownloadCompleted != null)
 					DownloadCompleted.BeginInvoke(status, null, null);
 
+			}
+		}
+
+		/// <summary>
+		/// Writes the saved repository. If writing fails, the save is marked cancelled, the
+		/// downloaded files are deleted and the repository gets back the data it held before the
+		/// save; the exception is then rethrown. On success there is nothing left to roll back.
+		/// </summary>
+		private void FinalizeRepository()
+		{
+			try
+			{
+				WriteFinalRepository();
+				m_dsOriginalData = null;
+			}
+			catch
+			{
+				m_bCancelled = true;
+				try
+				{
+					PDKRepositoryWriter.DeleteFiles(m_hashListOfFiles.Values);
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteLine(ex.Message);
+				}
+				RestoreOriginalData();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the data the repository held before the save and resyncs the inventory
+		/// locations with it. Does nothing without a saved copy, so it runs at most once.
+		/// </summary>
+		private void RestoreOriginalData()
+		{
+			lock (this)
+			{
+				if (m_dsOriginalData == null)
+					return;
+
+				DataSet dsOriginal = m_dsOriginalData;
+				m_dsOriginalData = null;
+				m_repository.SetData(dsOriginal);
+				m_repository.SyncInventoryComponentBaseLocations();
 			}
 		}
 
@@ -365,7 +474,7 @@
 		/// inventory locations and optionally flattens the files. Only then does it write the
 		/// catalog at its URI and the bundles file in the catalog's folder.
 		/// </summary>
-		private void FinalizeRepository()
+		private void WriteFinalRepository()
 		{
 			// update the base location
 			String strURI = PDKUtilities.GetCatalogURI(m_dsData);
@@ -453,11 +562,20 @@
 		}
 
         /// <summary>
-        /// Deletes every destination file after cancelling, whether it finished or not.
+        /// Deletes every destination file after cancelling, whether it finished or not, and puts
+        /// back the repository data held before the save unless the save already finished.
         /// </summary>
         public void CancelDownload()
         {
+            // Marked first, so a download completing during the cancel cannot finalise the save
+            lock (this)
+            {
+                m_bCancelled = true;
+            }
+
             m_downloader.Cancel();
+
+            RestoreOriginalData();
 
             // Call delete function...
             PDKRepositoryWriter.DeleteFiles(m_hashListOfFiles.Values);	
@@ -530,13 +648,18 @@
 		}
 
 		/// <summary>
-		/// Retries downloading the Component that has previously fail to download
+		/// Retries downloading the Component that has previously fail to download; does nothing
+		/// once the save has been cancelled or aborted
 		/// </summary>
 		/// <param name="component"></param>
 		public void Retry(IFileAsset component)
 		{
 			lock(this)
 			{
+				// A cancelled or aborted save takes no new downloads
+				if (m_bCancelled)
+					return;
+
 				// The failed attempt was already counted in CurrentDownloads, so the total grows
 				// by one to make room for the new attempt.
 				SetTotalDownloads(TotalDownloads + 1);
@@ -565,8 +688,9 @@
 		{
 			lock (this)
 			{
-				// Remove the component from the Repository
-				if (m_dicErrors.ContainsKey(component))
+				// Remove the component from the Repository; a cancelled or aborted save already
+				// has its original data back and must not be changed or finalised
+				if (!m_bCancelled && m_dicErrors.ContainsKey(component))
 				{
 					m_dicErrors.Remove(component);
 
